GetAppStatuses packs too much into one block: a log template that is interpolated only to have its braces escaped again, the matching of entitlements against requested IDs, and the filling of the result list as a side effect inside a ForEach lambda. Which part decides between an empty and a partial list is hard to see. Simplify the method so that selecting and mapping read separately from collecting and error handling. Callers must notice nothing: same statuses, same order, same log text, and the same empty or partial list when something throws.

GetAppStatuses does three jobs inside one try block. It logs the requested IDs, it selects the entitlement records whose AppId equals one of them, and it maps each record while adding it to appInstallStatuses from within a lambda. The single chain Where, ToList, ForEach with a nested Any and a nested object initializer carries both the query and the mutation of an outer list. The names x and y do not help, because a reader has to work out which one is a record and which one is a requested ID.

The awkward part is that the failure behaviour depends on the shape of this chain. ToList completes the selection before the first Add, so an exception during selection leaves the list empty. An exception from ToGBAppInstallStatus comes later, so the statuses already added are still returned. That is a sensible contract, but today only a comment in the catch block explains it, some distance from the ToList call that it relies on.

The log call has a smaller problem of its own. The template is written as an interpolated string that interpolates nothing, so its braces are doubled to survive as the literal placeholder {appIDs}. An ordinary string literal holding {appIDs} is exactly the same template, and it no longer needs a comment to explain it. The message text, the placeholder name and the joined argument all stay as they are.

I move the query into a private method, FindRequestedStatuses, which returns the mapped statuses as a sequence and does not touch the result list. GetAppStatuses then logs, walks that sequence, adds each item and handles exceptions. The lambda parameters become entitlement and appId, so the match reads as what it is. The order of the results follows the order of GetAllEntitlements, as it does now, because neither Where, ToList nor Select reorders anything.

The tempting shortcut is to end the chain with a second ToList and assign the result in one statement. I reject it because a mapping failure would then discard everything. Suppose appIds is {"a","b"}, the service returns records a and b in that order, and mapping b throws. The present code returns a list with the status of a. With a one-shot assignment the list would be empty, whereas the foreach over a lazy Select has already added a when the exception arrives, so it still returns a.

For the same reason I keep ToList between Where and Select. Without it, selection and mapping would interleave, and an exception in the predicate could surface after some statuses had been added. With it, selection finishes inside FindRequestedStatuses, before the foreach receives its first item. Mapping runs only as the foreach advances, which is still inside the try block, so the existing catch covers both phases. AddRange would also be shorter than the loop, but then the partial result would depend on how List consumes a sequence, and I prefer that to be plain in the code.

I also leave the predicate as Any with Equals instead of turning it into Contains or a HashSet lookup. These differ when the array holds a null entry. With appIds {null,"a"} and a record a, calling Equals on the null entry throws during selection, and the method returns an empty list. Contains would skip the null and return a status for a. That may be a nicer answer, but it is a different one, and this work is not meant to change results. A null array is unaffected as well: string.Join throws on it before the query starts, and the catch leads to an empty list.

The ordinary case works out the same under both shapes. For appIds {"a","b"} and entitlement records a and c, the selection keeps only a, the mapping produces one status, and b is absent from the result. If the service held two records with the AppId a, both would be returned, since the method reports per matching record and not per requested ID. That point matters to whoever calls the method, so it belongs in a summary on GetAppStatuses, while the detail about the case-sensitive match goes with the query.

The public signature stays, still returning a List of AppInstallStatus. GbWebViewBase assigns the result to exactly that type, so it needs no change. The header comment has to follow the new division of work, and its remark that both methods swallow exceptions must now say both public methods, because FindRequestedStatuses lets exceptions pass to its caller. The comment in the catch block should likewise name the method where the selection happens.

Tests should pin the behaviour that a later tidy-up could break most easily. One case has a mix of matching and non-matching records and checks content and order. Another makes the service throw and expects an empty list. The {null,"a"} input should also give an empty list, and so should a null array. The partial result deserves a test too, provided that some status value makes ToGBAppInstallStatus throw, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Answers web-view queries about which requested apps are entitled and their install status, and
- * shows error dialogs. GetAppStatuses narrows the full entitlement list to the requested app IDs
- * and maps each status with ToGBAppInstallStatus. ShowError forwards an error code to the dialog
- * service. Both methods log and swallow exceptions, so callers get a possibly partial list or a
- * completed task instead of a throw. The endpoint set is only stored and exposed through
+ * shows error dialogs. GetAppStatuses collects the statuses that FindRequestedStatuses produces by
+ * narrowing the full entitlement list to the requested app IDs and mapping each status with
+ * ToGBAppInstallStatus. ShowError forwards an error code to the dialog service. Both public
+ * methods log and swallow exceptions, so callers get a possibly partial list or a completed task
+ * instead of a throw. The endpoint set is only stored and exposed through
  * WsEndpoints.
  */
 using Microsoft.Extensions.Logging;
@@ -49,37 +50,54 @@
         private IEntitlementDbService EntitlementsService { get; }
         private IErrorMessageDialogService ErrorMessageDialogService { get; }
 
+        /// <summary>
+        /// Returns one status per entitlement record whose app ID was requested, not one per
+        /// requested ID. Exceptions are logged and not rethrown, so the list may be empty or
+        /// partial.
+        /// </summary>
         public List<AppInstallStatus> GetAppStatuses(string[] appIds)
         {
             List<AppInstallStatus> appInstallStatuses = new List<AppInstallStatus>();
 
             try
             {
-                // The template is built with escaped braces, so the placeholder is {appIDs}. A
-                // null appIds throws inside string.Join, lands in the catch and returns an empty
-                // list.
-                Logger.LogInformation($"AppIds sent by GB are : {{appIDs}}", string.Join(", ", appIds));
-                // The match is an exact, case-sensitive Equals. Results come one per matching
-                // entitlement record, not one per requested ID. Example: appIds {"a","b"} against
-                // entitlements a and c yields one status for a, and b is simply absent.
-                EntitlementsService.GetAllEntitlements().Where(x => appIds.Any(y => y.Equals(x.AppId))).ToList()
-                    .ForEach(x =>
-                    {
-                        appInstallStatuses.Add(new AppInstallStatus
-                        {
-                            AppId = x.AppId,
-                            Status = x.Status.ToGBAppInstallStatus(),
-                        });
-                    });
+                // A null appIds throws inside string.Join, lands in the catch and returns an
+                // empty list.
+                Logger.LogInformation("AppIds sent by GB are : {appIDs}", string.Join(", ", appIds));
+
+                foreach (AppInstallStatus appInstallStatus in FindRequestedStatuses(appIds))
+                {
+                    appInstallStatuses.Add(appInstallStatus);
+                }
             }
             catch (Exception ex)
             {
-                // ToList runs before any item is added. A failure there returns an empty list,
-                // while a failure while mapping returns the statuses added so far.
+                // FindRequestedStatuses selects every record before the first one is mapped. A
+                // failure while selecting returns an empty list, while a failure while mapping
+                // returns the statuses added so far.
                 Logger.LogError(ex, nameof(GetAppStatuses));
             }
 
             return appInstallStatuses;
+        }
+
+        /// <summary>
+        /// Selects the entitlement records whose app ID is in appIds and maps each to a status.
+        /// The match is an exact, case-sensitive Equals. Example: appIds {"a","b"} against
+        /// entitlements a and c yields one status for a, and b is simply absent.
+        /// </summary>
+        private IEnumerable<AppInstallStatus> FindRequestedStatuses(string[] appIds)
+        {
+            // ToList finishes the selection here, while Select maps each record only when the
+            // caller enumerates it.
+            return EntitlementsService.GetAllEntitlements()
+                .Where(entitlement => appIds.Any(appId => appId.Equals(entitlement.AppId)))
+                .ToList()
+                .Select(entitlement => new AppInstallStatus
+                {
+                    AppId = entitlement.AppId,
+                    Status = entitlement.Status.ToGBAppInstallStatus(),
+                });
         }
 
         /// <summary>
